The proxy builds every data engine with whatever culture the caller hands over, and the callers hand over the current culture of the running thread. The language of the data therefore depends on the account or request that happens to be running, and an administrator cannot fix it. Let the configuration file carry an optional `culture` element directly under `config`, holding a culture name such as `de-DE` or just a language such as `de`, that applies to all engines. Files without it, or with it blank, must behave as today. An unusable name should be logged and must not stop the rest of the file from loading.

CreateDataEngine takes a CultureInfo and passes it straight to the service provider as the typed parameter for the new DataEngine. Nothing between the argument and the engine can change it. ProxyAccessor and RelationalProxyAccessor both pass CultureInfo.CurrentCulture, so the effective choice belongs to the thread. On a server that is an accident of the account or the request, not a decision anyone took for the data.

The configuration is the natural place for that decision, since one shared instance is already read from a file and already serves both accessors. ReadXml, however, knows only the two server sections and the closing config tag. Anything else lands in the default branch and is skipped. An administrator who writes a culture element today gets no effect and no message.

I could make the accessors look up a setting and pass a different culture, but then the rule lives in two places and a third caller can forget it. CreateDataEngine is the one point both go through, so the override belongs there. The signature stays as it is, and the argument becomes the fallback: the engine gets DataCulture when the file sets one, and currentCulture otherwise. With no setting the same object reaches the service provider as now, so existing installations see no difference.

For the file itself I choose a child element over an attribute on config. The loop already dispatches on child element names, so the setting becomes one more case beside multidimensionalserver and relationalserver. It also degrades well: a proxy that does not know the element simply skips it. The reverse compatibility concern is a file that already has a culture element at that level, ignored until now, which would start to count. That seems unlikely, and the meaning would almost certainly be the intended one.

Moving the reader needs care. ReadElementContentAsString consumes the start tag, the text and the end tag, and leaves the reader on the node after the element. That is what the loop needs, because it does not advance by itself. An extra Read after it would swallow the next start tag when two elements stand side by side without whitespace, and a relationalserver section could be lost that way. The comment above the loop speaks only of sections and unknown nodes, so it has to mention the new element as well.

Take a thread running under en-US and a file containing a culture element with de-DE. Under the present lines the element goes to reader.Skip and CreateDataEngine hands en-US to the engine. Under the new lines ResolveCulture returns the de-DE culture, DataCulture holds it, and the engine is created with de-DE whatever the thread says. Remove the element and DataCulture stays null, so the engine gets en-US in both cases.

A bare language is the second example worth following. The text de names a neutral culture, which carries no region, and older framework versions refuse to format dates or numbers with one. A thread culture is normally specific, so the engine probably expects a specific one. I therefore widen a neutral culture through CreateSpecificCulture, which turns de into de-DE. I do not call that method on the raw text, because it may retry with a shortened name when the full one is unknown, and a mistyped region would then quietly become the language's default region.

Both routes end in GetCultureInfo, which returns a shared, read-only culture without the regional customisations of the Windows account. That suits the purpose, since a configured culture should mean the same thing under every account. The one consequence I want to check is that DataEngine does not try to modify the culture it receives. That would be odd, but a read-only instance would refuse it.

Blank text needs its own rule. GetCultureInfo with an empty name gives the invariant culture, and someone who leaves the element empty is hardly asking for that. So text that is empty after trimming resolves to null, and the caller's culture applies. Trimming also covers a name placed on its own line inside the element. The price is that the invariant culture cannot be selected through the file, which I accept because nobody needs it for this purpose.

An unusable name must not cost the rest of the configuration. The header comment says that an exception while loading is caught and logged, leaving Instance with only what was read before the failure. If the culture element stands first and its name throws, both server sections would remain unread, which is a far worse outcome than a wrong language. So ResolveCulture catches the failure itself, logs it and returns null. I catch ArgumentException, because CultureNotFoundException derives from it and older framework versions throw the base type directly. The log message is a fixed text, and the exception passed along with it carries the detail.

I leave structural mistakes alone. If someone nests another element inside culture, ReadElementContentAsString throws an XmlException, and that follows the general load failure path. This is a malformed setting rather than a mistaken name, and reporting it as a failed load is fair. If the element appears twice, the last one decides, which needs no special code.

Tests can drive ReadXml on a fresh Config with a reader positioned on the config element, and look at DataCulture. They should pin de-DE giving de-DE, de giving de-DE, an absent or blank element giving null, and a culture element directly followed by relationalserver with no whitespace leaving that section read. For the bad name I would use something malformed such as "German (Germany)", since recent Windows versions accept well-formed names they do not know. That case should give null and still read a section after it. One more test on CreateDataEngine should confirm that the configured culture wins over the argument, and that the argument is used when there is none.

@@ -3,8 +3,9 @@
  * exposes it through Instance. The static constructor resolves the logger, creates the instance
  * and reads the file while a custom unknown-element reader is in scope. Any exception there is
  * caught and passed to the logger, so Instance may hold only what was read before the failure.
- * ReadXml hands each recognised child element to the matching server section. CreateDataEngine
- * gives callers an engine for a given culture with the standard providers already registered.
+ * ReadXml hands each server element to the matching section and reads the optional culture
+ * element itself. CreateDataEngine gives callers an engine with the standard providers already
+ * registered, in the configured culture or, when none is configured, in the culture they pass.
  */
 #region "Using directives"
 
@@ -48,6 +49,16 @@
         public static Config Instance { get; private set; }
 
         //        Properties
+        #region DataCulture
+
+        /// <summary>
+        /// Culture that the configuration file sets for all data engines. It is null when the file
+        /// has no usable culture element, and the culture of the caller applies then.
+        /// </summary>
+        public CultureInfo DataCulture { get; private set; }
+
+        #endregion
+
         # region MultidimensionalServer
 
         //        Retrieves/sets    the    MultidimensionalServer value.
@@ -63,9 +74,18 @@
         # endregion
 
         //        Member    functions
+        /// <summary>
+        /// Creates a data engine with the standard data providers.
+        /// </summary>
+        /// <param name="currentCulture">
+        /// Culture for the engine, used only when the configuration file does not set one.
+        /// </param>
         public DataEngine CreateDataEngine(CultureInfo currentCulture)
         {
-            DataEngine de = ServiceProvider.Current.GetInstance<DataEngine>(ServiceProvider.TypedParameter.Create<CultureInfo>(currentCulture));
+            // A configured culture wins, so that the language of the data does not depend on the
+            // thread that happens to ask for the engine.
+            CultureInfo culture = this.DataCulture ?? currentCulture;
+            DataEngine de = ServiceProvider.Current.GetInstance<DataEngine>(ServiceProvider.TypedParameter.Create<CultureInfo>(culture));
             // Providers are registered before the engine is returned, so callers receive an engine
             // that is ready to use.
             StandardDataProviders.Register(de);
@@ -91,6 +111,37 @@
         }
 
         //        Internal
+        /// <summary>
+        /// Turns the text of the culture element into a culture for the data engines. Returns null
+        /// for blank text and for a name that the platform does not accept.
+        /// </summary>
+        internal static CultureInfo ResolveCulture(string name)
+        {
+            // GetCultureInfo would take an empty name for the invariant culture, but a blank
+            // element means that nothing is configured.
+            name = (name ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return null;
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                if (culture.IsNeutralCulture)
+                {
+                    // A language without a region, such as "de", is widened to its default region,
+                    // because a neutral culture is not always usable for formatting.
+                    culture = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+                return culture;
+            }
+            catch (ArgumentException ex)
+            {
+                // A wrong name must not keep the server sections from being read.
+                _logger.Error(ex, "The culture element of the configuration file is not valid. The culture of the caller is used.");
+                return null;
+            }
+        }
+
         internal static string ConfigFilePath
         {
             get
@@ -128,8 +179,8 @@
             do
             {
                 // The loop ends only on the closing config tag, which is read past. Each section's
-                // ReadXml is expected to move the reader on, and unknown nodes are skipped so the
-                // loop keeps advancing.
+                // ReadXml is expected to move the reader on, reading the culture element does the
+                // same, and unknown nodes are skipped so the loop keeps advancing.
                 switch (reader.LocalName)
                 {
                     case "config":
@@ -141,6 +192,10 @@
                     case "relationalserver":
                         this.RelationalServer.ReadXml(reader);
                         break;
+                    case "culture":
+                        // This also reads past the end tag, so no further Read is needed here.
+                        this.DataCulture = ResolveCulture(reader.ReadElementContentAsString());
+                        break;
                     default:
                         reader.Skip();
                         break;
